The builder performance panel decides whether to reload its figures in RecalculateTotal by asking a runner that it picks up once, in the constructor. If no BuilderManager instance or runner exists at that moment, a finished backtest never triggers the reload. If the manager later holds another runner, the panel keeps judging by the old one, so it can reload in the middle of a run or miss the end of it. RecalculateTotal should judge completion by the runner that the manager holds at the time of the call. The other reload moments, and the panel's behaviour after destroy, should stay as they are.

RecalculateTotal is the place where the panel brings its table and chart up to date after a backtest. It calls base.RecalculateTotal and then reloads with UpdateData(true), provided that four things hold: the provider has an Item, that Item has VisualizeBacktesting set, runner is not null, and runner.IsCompleted is true. The first two conditions are read fresh on every call. The runner is different, because the only real value it ever gets comes from BuilderManager.Instance?.Runner in the constructor.

That makes the completion check depend on when the panel is built. The present comment in the constructor even admits half of it: without a BuilderManager instance the runner is null, and RecalculateTotal then never refreshes. "Never" is the problem. A manager that appears a moment later does not help, since nothing assigns the field again until destroy sets it to null. I know that both BuilderController and BuilderManager create this panel with true as the second argument. If BuilderManager does so before its Instance is set, the panel starts without a runner. Whether that order really occurs still has to be checked, but the panel should not depend on it.

The second half of the problem is a runner that exists but goes out of date. If the manager replaces its Runner for the next backtest, the panel goes on asking the previous object. A previous runner that has completed keeps answering true, so every recalculation during the new run reloads the data, which is exactly what the comment in RecalculateTotal says should not happen. A previous runner that was abandoned before completion keeps answering false, so the end of the new run goes unnoticed by this check.

Take the first case with concrete values. The panel is built while BuilderManager.Instance is null, so runner is null. Later the manager exists, its Runner is R1, R1.IsCompleted is true, and the panel holds a runtime with VisualizeBacktesting set. Under the present condition, runner != null is false and UpdateData is not called, however often RecalculateTotal runs. With the new check, the field becomes R1 first, IsCompleted gives true, and UpdateData(true) is called on that same recalculation.

Now take the replaced runner. The panel is built while Runner is R1, R1 completes, and the manager then holds R2 with IsCompleted false. Today the condition evaluates R1.IsCompleted, gets true and reloads in the middle of R2's run. With the new check the field moves to R2, the answer is false, and nothing is reloaded until R2.IsCompleted becomes true. From then on a recalculation reloads, as it does now for a runner that was current from the start.

The fix is therefore to look up the runner when the question is asked. I put the lookup in a small private method, FollowCurrentRunner, and let IsCurrentRunCompleted call it before it reads IsCompleted. The constructor uses the same method, so the panel still starts with whatever runner is available and the expression for finding it exists only once. I considered subscribing to some completion event instead, but nothing in this code indicates that the runner offers one. Asking at call time needs only members that the panel already uses.

There is a choice to make when the manager currently has no runner, or when there is no manager any more. Overwriting the field with null would be the simplest rule, but it would change a case that works today: a panel that holds a completed runner still reloads after BuilderManager.Instance has become null. I prefer to keep the last known runner in that situation, which is what the ?? runner fallback does. The new lookup can therefore replace one runner with another, but it never discards one in favour of nothing. Only destroy does that.

destroy needs some thought, because a lookup at call time could bring back a reference that destroy has just released. It sets runner to null, disposes the provider and clears dataProvider. RecalculateTotal tests the runtime first, and with dataProvider null that test is false, so the && stops before IsCurrentRunCompleted is reached. The manager is not asked and the field stays null. This order now matters more than it did before, so I state it in a comment in destroy and again beside the condition.

The runtime test itself is the same pair of conditions in populate and in RecalculateTotal. Since I am separating the runtime question from the runner question anyway, I give the first one a name, HasBacktestingRuntime, and use it in both methods. For populate this changes nothing in the outcome: it still calls base.populate and then reloads for any runtime that visualizes backtesting, whether or not a run has completed. I deliberately do not add the completion check there, because the header comment describes the reload on populate as depending on the runtime alone.

I also leave the number of reloads alone. After completion, each RecalculateTotal call reloads again, both today and afterwards. Reloading only once per run would require noticing when a runner starts again, and if the same object is reused and no recalculation happens during its run, that restart would be missed and the final figures would not be loaded. Such a saving would be a separate decision with its own risk, and it is not needed to make the panel ask the right runner.

Two comments become false and have to change with the code. The constructor comment must no longer say that a missing manager means no refresh for good, and the header should say that the runner is the one the manager holds at the time of the call, with the last known one as the fallback. No signature changes, so both places that construct the panel compile as before. They will notice only that a finished backtest is picked up in cases where it was missed, and that a new run is no longer disturbed by an old runner.

A test should pin down the transitions rather than the single states. It should build the panel without a manager, supply one with a completed runner, and expect a reload on the next RecalculateTotal. It should replace a completed runner with an unfinished one and expect no reload until the new one completes. It should remove the manager after a completed run and expect the reload to continue. Finally, it should call RecalculateTotal after destroy and expect neither a reload nor a runner in the field. A runtime without VisualizeBacktesting should give no reload from RecalculateTotal in any of these cases.

@@ -3,8 +3,10 @@
  * chart. The runtime is held in a DataSeriesBase provider as its Item. The constructor switches
  * both views between algo and non-algo rows and periods according to isAlgo. The data is refreshed
  * when the runtime is assigned, and on populate while the runtime visualizes backtesting.
- * RecalculateTotal also refreshes it, but only once the runner has completed. destroy disposes the
- * provider, after which the runtime can no longer be read or set.
+ * RecalculateTotal also refreshes it, but only once the runner has completed. The runner is the one
+ * that the BuilderManager holds at the time of that call, not the one that was there when the panel
+ * was built; if the manager has none, the last known runner is used. destroy disposes the provider,
+ * after which the runtime can no longer be read or set.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,10 @@
         #region Contstructors
         public PerformancePanel(AppContext app, Boolean isAlgo) : base(app)
         {
-            // runner is null without a BuilderManager instance, and RecalculateTotal then never
-            // refreshes.
-            runner = BuilderManager.Instance?.Runner;
+            // runner stays null here without a BuilderManager instance or without a runner in it.
+            // This is only the starting value: RecalculateTotal looks the runner up again, so a
+            // manager or a runner that appears later is still found.
+            FollowCurrentRunner();
             this.isAlgoPerfomance = isAlgo;
 
             HelpTopic = "BuilderPerformancePanel.helpIndex";
@@ -64,6 +67,38 @@
             UpdateData(true);
         }
         #endregion
+        #region Builder runner
+        /// <summary>
+        /// True when the assigned runtime visualizes backtesting. False without a runtime, and
+        /// always false after destroy, because the provider is null then.
+        /// </summary>
+        private Boolean HasBacktestingRuntime
+        {
+            get
+            {
+                return dataProvider?.Item != null && dataProvider.Item.VisualizeBacktesting;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the runner that the BuilderManager holds now. Without a manager, or while the
+        /// manager has no runner, the last known runner is kept.
+        /// </summary>
+        private void FollowCurrentRunner()
+        {
+            runner = BuilderManager.Instance?.Runner ?? runner;
+        }
+
+        /// <summary>
+        /// Tells whether the current run is over. The runner is looked up first, so a completed
+        /// runner of an earlier run does not answer for the one that has replaced it.
+        /// </summary>
+        private Boolean IsCurrentRunCompleted()
+        {
+            FollowCurrentRunner();
+            return runner != null && runner.IsCompleted;
+        }
+        #endregion
         #region Common Properties
         protected override void InitializeAccountPerfomanceControl()
         {
@@ -79,7 +114,7 @@
             base.populate();
             // Refreshes only for a runtime that visualizes backtesting; otherwise base.populate
             // alone runs.
-            if (dataProvider?.Item != null && dataProvider.Item.VisualizeBacktesting)
+            if (HasBacktestingRuntime)
             {
                 UpdateData(true);
             }
@@ -107,6 +142,8 @@
         #endregion
         public override void destroy()
         {
+            // The runner is not picked up again after this: RecalculateTotal looks it up only for a
+            // backtesting runtime, and there is none once the provider is cleared below.
             runner = null;
             // The provider is disposed and cleared before base.destroy runs.
             dataProvider?.Dispose();
@@ -116,10 +153,11 @@
         public override void RecalculateTotal()
         {
             base.RecalculateTotal();
-            // Refresh happens only when a backtesting runtime is set and a runner exists and has
-            // completed, so totals recalculated mid-run do not reload the data.
-            if (dataProvider?.Item != null && dataProvider.Item.VisualizeBacktesting && runner != null
-                && runner.IsCompleted)
+            // Refresh happens only when a backtesting runtime is set and the manager's current
+            // runner has completed, so totals recalculated mid-run do not reload the data, even if
+            // an earlier runner has completed. The runtime is tested first, so that the runner is
+            // not looked up after destroy.
+            if (HasBacktestingRuntime && IsCurrentRunCompleted())
             {
                 UpdateData(true);
             }
